A layer cell carries its value, a minimum, a maximum and a flag saying whether those limits apply, but nothing tells a view whether the value respects them. Each consumer would have to turn the value string into a number and compare it, and could easily disagree on edge cases. I'd like the cell itself to report whether its value is below, within or above its limits, plus a simple yes/no for "out of range". A value equal to a limit counts as within. Cells without limits or without a readable number must never be flagged. Existing members keep their behaviour.

The cell already has everything needed for a limit check, but it never does one. `Value` is a string, `Min` and `Max` are doubles, and `HasMinMax` says whether the two doubles mean anything. These are plain auto-properties with no relation between them beyond a comment saying that the limits only hold meaning when the flag is true. Anyone who wants to highlight a value outside its limits has to know that comment, parse the string and write the comparison by hand.

That is a weak place to leave the rule, because there are several ways to get it slightly wrong. A consumer can forget the flag and compare against two zeros, which is what unset doubles hold. It can parse with the culture of the current thread, so the same cell reads differently on two machines. It can also treat a value equal to the maximum as a violation while another consumer accepts it. The rule depends only on data the cell owns, so the cell should answer the question.

I want two answers. The first is a state with four outcomes: unknown, below the minimum, in range, above the maximum. The second is a boolean for the common case where a view only wants to know whether to raise a warning. I derive the boolean from the state, so the two cannot contradict each other. Separate booleans for "below" and "above" would also work, but then "no limits" and "in range" look identical, and a view that wants to mark a value as good could not tell them apart.

Unknown comes first in the enum and is therefore its default value. That is the harmless reading: a state nobody has computed claims nothing about the value. It covers both a cell without limits and a cell whose value is not a number. I don't split those two, since for a view the consequence is the same: there is nothing to judge. The comment on that member names both causes.

The number has to come from `Value` and not from `Text`. The class summary says the text defaults to "---" until a value is set, so the text can be a placeholder, and it may well be formatted for display. `Value` is documented as the actual value, held as a string for registration retrieval. I put a short comment on `Text` saying that it is not what the limits are checked against, because the two strings are easy to confuse.

For parsing I use `double.TryParse` with the invariant culture and `NumberStyles.Float`. The invariant culture is an assumption: a value meant for lookup is probably stored with a dot as the decimal separator, though what fills it still has to be checked. The choice of style matters more than it seems. The `TryParse` overload without a style also allows thousands separators, and under the invariant culture that turns "10,5" into 105. With `Float`, the comma is rejected and the cell reports unknown. A missing warning is better than a warning built on a number ten times too large.

One more case needs care: the string "NaN" parses successfully. Every ordered comparison with NaN is false, so a plain pair of comparisons would fall through and call it in range. The helper therefore refuses NaN, and such a cell is unknown. An infinite value needs no special treatment, as it compares correctly against finite limits. A null or empty value simply fails to parse, so no separate guard is needed.

Take a cell with `Value` "12.5", `Min` 0, `Max` 10 and `HasMinMax` true. Today it offers the string, the two doubles and the flag, and the conclusion is left to the reader. With the new members, `RangeState` gives `AboveMax` and `IsOutOfRange` is true. Change the value to "10" and the state is `InRange`, because both comparisons are strict and the limits themselves are allowed. With "-0.1" the result is `BelowMin`. If `HasMinMax` is false, "12.5" gives `Unknown` and is not flagged, whatever the doubles happen to hold.

`Precision` raises a fair question. With two decimals, a value of "10.004" would be shown as 10.00, yet it is above a maximum of 10. I could round before comparing, so that the warning always agrees with the rounded figure. I decide against it, because `Precision` is an int that is 0 when nobody sets it, and 0 means integer handling. Rounding would then let "10.4" pass a maximum of 10 in any cell where the decimals were simply never filled in. Comparing the unrounded value is the stricter and more predictable rule, and I state it in the comment on `Precision` so that nobody has to guess.

I don't try to repair inverted limits. If `Min` is 10 and `Max` is 0, a value of "5" is reported as below the minimum, since that comparison runs first. Swapping the two silently would hide bad data, and whoever fills them is in a better position to notice. The comments say what each limit is and that it is inclusive, which should be enough for anyone setting them.

Both answers are computed each time they are read. `Value`, `Min`, `Max` and `HasMinMax` all have public setters and can be assigned in any order, for instance through an object initializer. A stored result would have to be refreshed from four setters, which would turn simple auto-properties into something heavier. One parse and two comparisons per read is cheap enough to make that pointless.

The new members belong on `LayerCellData` and not on `IKeyValuesCellData`. Extending the interface would force every other implementation to follow, and this need is about the layer cell. Code that holds only the interface has to cast to reach them, which the layer tests already do when they read `Text`. If cells are serialized somewhere, two extra read-only properties would probably appear in the output. That is additive, but it is worth checking before a view relies on it.

Existing callers are unaffected, because nothing they set or read changes its meaning. The layer detail controller builds its "Location" cell by setting only `Text`. That cell has no limits, so it reports unknown and is not out of range, which is right for a name. No setter gains a side effect either: the cell does not change its own `Color` or `Text` when a limit is broken. How a violation looks is a decision for the view.

Tests should pin the boundaries first: a value equal to `Min`, equal to `Max`, and just outside each, with `IsOutOfRange` checked alongside `RangeState`. Next come the unknown cases: `HasMinMax` false with a value that would otherwise be too large, a null value, "abc", "NaN" and "10,5". One case should run under a culture that uses a decimal comma, to prove that "12.5" still reads as twelve and a half. A last one should set `Precision` to 2 with the value "10.004" and a maximum of 10, expecting `AboveMax`, so the decision not to round is held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELSANIA.Plugins.Common.KeyValues.Core.Model;
 using VELSANIA.Core;
@@ -7,7 +8,34 @@
 namespace VELSANIA.Plugins.Layer.Core.Model
 {
     /// <summary>
+    /// Position of a cell value relative to the limits of its cell.
+    /// </summary>
+    public enum LayerCellRangeState
+    {
+        /// <summary>
+        /// The cell has no limits, or its value is not a number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value is smaller than the lower limit.
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// The value lies between the limits or is equal to one of them.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The value is larger than the upper limit.
+        /// </summary>
+        AboveMax
+    }
+
+    /// <summary>
     /// One displayed key value. The text defaults to "---" until a value is set.
+    /// A cell with limits also tells whether its value respects them.
     /// </summary>
     public class LayerCellData : IKeyValuesCellData
     {
@@ -74,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the actual value.  Use string for registration retrieval.
+        /// For the check against Min and Max it is read as a number in the invariant culture,
+        /// without thousands separators.
         /// </summary>
         /// <value>The value.</value>
         public string Value { get; set; }
@@ -90,6 +120,10 @@
         /// </summary>
         public string UnitId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the displayed text. It can be a placeholder, so the limits are checked
+        /// against Value and never against this text.
+        /// </summary>
         public string Text { get; set; }
 
         /// <summary>
@@ -119,14 +153,23 @@
 
         public bool ReadOnly { get; set; }
         /// <summary>
-        /// Min and Max only hold meaning when HasMinMax is true.
+        /// Lower limit, itself still allowed. Only holds meaning when HasMinMax is true.
         /// </summary>
         public double Min { get; set; }
+
+        /// <summary>
+        /// Upper limit, itself still allowed. Only holds meaning when HasMinMax is true.
+        /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Min and Max apply to this cell.
+        /// </summary>
         public bool HasMinMax { get; set; }
+
         /// <summary>
         /// Number of decimals, never negative after parsing; 0 means the value is handled as an
-        /// integer.
+        /// integer. The check against Min and Max uses the unrounded value.
         /// </summary>
         public int Precision { get; set; }
 
@@ -148,6 +191,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets where the value lies relative to Min and Max. Unknown when the cell has no limits
+        /// or the value is not a number.
+        /// </summary>
+        public LayerCellRangeState RangeState
+        {
+            get
+            {
+                double number;
+                if (!HasMinMax || !TryReadValue(out number))
+                {
+                    return LayerCellRangeState.Unknown;
+                }
+
+                if (number < Min)
+                {
+                    return LayerCellRangeState.BelowMin;
+                }
+
+                return number > Max ? LayerCellRangeState.AboveMax : LayerCellRangeState.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is known to violate one of the limits.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                LayerCellRangeState state = RangeState;
+                return state == LayerCellRangeState.BelowMin || state == LayerCellRangeState.AboveMax;
+            }
+        }
 
         public IList<IKeyValuesHyperLinkData> HyperLinks { get; set; }
 
@@ -158,5 +236,16 @@
         public bool HasRegistrations { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads Value as a number. NaN is refused because it cannot be compared with the limits.
+        /// </summary>
+        private bool TryReadValue(out double number)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+        #endregion Methods
     }
 }
